Move runs down its two detour timers with separate copies of the same countdown, and only one of them stops at zero. Have both timers follow one countdown rule, so they cannot drift apart, with no change to how units move or detour.

At the end of Move, m_detourTime and m_suspendDetourTime each get their own block: test for a positive value, subtract TimeManager.RESOLUTION_MSEC, test for expiry. The suspend timer is then set to 0, while the detour timer is left at whatever the subtraction gives, possibly below zero. The rule is the same in both cases, but it is written twice and finished differently, so anyone changing how these timers run has to spot both copies.

I put the rule in a small static CountDown that takes a time, lowers it by one step and never returns less than zero. The suspend timer needs nothing else, so its whole block becomes one assignment. The detour timer keeps its outer check, because expiry also clears m_detourVector. Without that check the vector would be wiped on every call while no timer is running, not just at the moment a detour ends. A helper that also did the clearing would need to know which timer it was handling, so I leave that part in Move.

Take a step of 50 as an example. With m_detourTime at 30, the present lines leave -20 and clear the vector; the new ones leave 0 and clear it too. With m_suspendDetourTime at 30, both give 0. With it already at 0, the present block is skipped, whereas the new line computes -50 and returns 0, so the value is the same. At 600 both give 550.

The only stored difference is that an expired m_detourTime rests at 0 instead of possibly below it. Its other readers probably only ask whether it is above zero, which I still have to check; the suspend timer's query does exactly that. Unit keeps calling Move(unit, controller) as before. A test should pin down that a detour ends on the same call as today, that its vector is cleared only then, and that the suspend timer stays at zero over further calls.

@@ -104,6 +104,15 @@
 		}
 
 		/// <summary>
+		/// Lowers a detour timer by one TimeManager.RESOLUTION_MSEC step, stopping at zero.
+		/// </summary>
+		static int CountDown(int time)
+		{
+			time -= TimeManager.RESOLUTION_MSEC;
+			return time > 0 ? time : 0;
+		}
+
+		/// <summary>
 		/// ユニットの移動量をセットする関数.
 		/// </summary>
 		/// <param name="v">移動量.</param>
@@ -296,20 +305,13 @@
 			if (m_detourTime > 0)
 			{
 				// When a detour runs out, its vector is cleared.
-				m_detourTime -= TimeManager.RESOLUTION_MSEC;
+				m_detourTime = CountDown(m_detourTime);
 				if(m_detourTime <= 0)
 				{
 					m_detourVector = PRIVAVO.Unity.FixedPoint.F32Vector2.kZero;
 				}
 			}
-			if (m_suspendDetourTime > 0)
-			{
-				m_suspendDetourTime -= TimeManager.RESOLUTION_MSEC;
-				if(m_suspendDetourTime <= 0)
-				{
-					m_suspendDetourTime = 0;
-				}
-			}
+			m_suspendDetourTime = CountDown(m_suspendDetourTime);
 
 		}
 
